The Form1 tests check each conversion only in one direction and only with input written to suit the reader. Nothing shows that a palette survives a round trip through both conversions. Nothing shows that a GPL file with Windows line ends is read the same as one with "\n". The refusal test puts several bad inputs into one method and checks for a missing output file only once per conversion. It also never tries an empty or oversized .bin, or a GPL header with no colour lines at all. The suite should cover these cases, and each refused input should be shown on its own to leave no output file.

The suite drives Form1 through the `Convert` helper. It sets the file names on the private dialogs, starts a timer that accepts any dialog that opens, and clicks the button. `BinToGpl` and `GplToBin` each write one input file into the per-instance folder and return the path of the output. There are three tests. `BinToGplWritesRgbOfEachEntry` checks the exact GPL text for a 1024-byte palette. `GplToBinReadsColoursAfterHash` checks the bytes read from a hand-made GPL text. `BadInputIsRefusedWithoutOutput` collects three refusals in one method.

Each conversion is checked alone, and the two checks pin down formats that should be inverses of each other. The GPL test shows that byte 0 of each entry is the entry's index (0, 1, 2 for the first three colour lines), and the bin test shows that byte 0 is dropped on the way out. So a .bin whose byte 0 holds the index should come back byte for byte after going to GPL and back. A GPL file written in the layout `BinToGpl` produces should come back line for line after going to .bin and back. No test asserts either. A mismatch between the writer and the reader, such as a line the reader skips or an index it counts differently, would go unnoticed as long as each side matches its own hand-written expectation.

There is a subtler gap in the same place. `GplToBinReadsColoursAfterHash` only feeds "\n" line ends. The GPL that `BinToGpl` writes is read back in the first test with `File.ReadAllLines`, which says nothing about which line end it uses. A GPL file saved on Windows has "\r\n". If the reader splits only on '\n', the first line becomes "GIMP Palette\r" and would probably fail the header check. A round trip that feeds the written file straight back in, plus one explicit "\r\n" case, pins this down whatever the writer uses.

The refusal test has its own weaknesses. It only checks that "out.gpl" is absent after the short .bin, and that "out.bin" is absent after the second of the two bad GPL inputs. So a partial out.bin left by the "JASC-PAL" case would be hidden only if the later case removed it, which it would not. The assert would then fail with no hint of which input caused it. Because all cases share one instance, they also share one folder, so a file left by one case can affect the next. Splitting the cases into xUnit theories gives each input its own instance and folder, and each gets its own absence check.

I can do that without dropping anything. A small helper, `AssertRefused`, takes the expected message, the conversion as a `Func<string>`, and the output file name. It asserts the `ApplicationException` message exactly as the old code did, then asserts the output file does not exist in `dir`. The lambda passed to `Assert.Throws` has the same shape as before, so overload resolution does not change. All three old messages stay as expected values, verbatim.

For the .bin side, the message "Palette size 1000 ≠ 1024" probably formats the actual length of the file, and the "≠" suggests the check is an inequality, not just "too short". A theory over 0, 1000 and 1028 bytes, with the message built by `string.Format("Palette size {0} ≠ 1024", size)`, keeps the old 1000 case exactly. It adds an empty file and one extra entry. If the reader only rejected short files, the 1028 case would expose it, which is the point of adding it.

For the GPL side, the theory keeps "JASC-PAL\n#\n1 2 3\n" with the header message and "GIMP Palette\n#\n1 2\n" with "No colors!". It adds "GIMP Palette\n#\n", a valid header with no colour lines at all. The existing case shows that a two-number line is skipped and then "No colors!" is raised. A header with nothing after the "#" should reach the same end. Now each case also checks that out.bin is absent.

The bin-first round trip needs a palette whose byte 0 is the index, or the comparison would fail on bytes the GPL format cannot carry. I use `i % 4 == 0 ? i / 4 : (i * 7) % 256`, so index bytes run 0 to 255 and the colour bytes take widely varying values, including 255 (at i = 73). Entry 0 is bytes 0, 7, 14, 21 and becomes the line "  7  14  21". Entry 1 is 1, 35, 42, 49 and becomes " 35  42  49". Today nothing checks that these lines turn back into 0, 7, 14, 21 and 1, 35, 42, 49. The new test asserts the whole 1024 bytes equal `pal`. It feeds `File.ReadAllText` of out.gpl directly into `GplToBin`, so whatever line end the writer uses reaches the reader unchanged.

The GPL-first round trip builds the three header lines `BinToGpl` writes, then 256 lines in its "{0,3} {1,3} {2,3}" layout with values i, 255 - i and i * 3 % 256. It joins them with "\n", converts to .bin, converts that back, and compares with `File.ReadAllLines`. For i = 0 the line is "  0 255   0", and the .bin must hold 0, 0, 255, 0 there, so the output line is the same again. This and the bin-first round trip are the first tests to feed a full 256 colour lines to the reader. The in/out names do not clash: the GPL step writes in.gpl and out.bin, and the bin step writes in.bin and out.gpl.

The explicit line-end test reuses values from `GplToBinReadsColoursAfterHash`. "GIMP Palette\r\nName: DM2\r\n#\r\n  1   2   3 Red\r\n 10 20 30\r\n" must give 0, 1, 2, 3, 1, 10, 20, 30 followed by zeros, the same bytes the "\n" version gives for those two lines. With "\n" this input is already covered. With "\r\n" it is the new requirement, and a failure would point straight at the reader's line splitting, not at the harness.

The header comment promises only per-conversion checks, so I extend it to state the round-trip and no-output guarantees. The harness itself, `Convert`, `BinToGpl` and `GplToBin`, stays as it is. The new tests only call these helpers, the new assert helper, and xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. No new using is needed.

@@ -2,6 +2,8 @@
  * Drives Form1 end to end to check both conversions. It reaches the private buttons and file
  * dialogs by reflection. Each test instance gets its own temporary folder. BinToGpl and GplToBin
  * write an input file there, run one conversion and return the output path for the asserts.
+ * A round trip through both conversions must give back what it started from, and every
+ * refused input must leave no output file behind.
  */
 using System;
 using System.IO;
@@ -70,6 +72,14 @@
 			return bin;
 		}
 		
+		// Runs a conversion that has to be refused, checks its message and that the output file
+		// it would have written does not exist.
+		private void AssertRefused(string message, Func<string> convert, string output)
+		{
+			Assert.Equal(message, Assert.Throws<ApplicationException>(() => convert()).Message);
+			Assert.False(File.Exists(Path.Combine(dir, output)));
+		}
+		
 		[Fact]
 		public void BinToGplWritesRgbOfEachEntry()
 		{
@@ -80,6 +90,17 @@
 				.Concat(Enumerable.Range(0, 256).Select(i => string.Format("{0,3} {1,3} {2,3}", pal[4*i+1], pal[4*i+2], pal[4*i+3])))
 				.ToArray();
 			Assert.Equal(expected, File.ReadAllLines(BinToGpl(pal)));
+		}
+		
+		[Fact]
+		public void BinToGplToBinRestoresPalette()
+		{
+			// Byte 0 of each entry is its index, as GplToBin writes it, so the byte BinToGpl leaves
+			// out comes back unchanged; i * 7 % 256 spreads the colour bytes up to 255. The GPL text
+			// goes back as written, with whatever line ends BinToGpl uses.
+			byte[] pal = Enumerable.Range(0, 1024).Select(i => (byte)(i % 4 == 0 ? i / 4 : (i * 7) % 256)).ToArray();
+			string gpl = BinToGpl(pal);
+			Assert.Equal(pal, File.ReadAllBytes(GplToBin(File.ReadAllText(gpl))));
 		}
 		
 		[Fact]
@@ -94,14 +115,46 @@
 		}
 		
 		[Fact]
-		public void BadInputIsRefusedWithoutOutput()
+		public void GplToBinAcceptsWindowsLineEndings()
 		{
-			Assert.Equal("Palette size 1000 ≠ 1024", Assert.Throws<ApplicationException>(() => BinToGpl(new byte[1000])).Message);
-			// A refused conversion must not leave a partial output file.
-			Assert.False(File.Exists(Path.Combine(dir, "out.gpl")));
-			Assert.Equal("First line has to be \"GIMP Palette\"", Assert.Throws<ApplicationException>(() => GplToBin("JASC-PAL\n#\n1 2 3\n")).Message);
-			Assert.Equal("No colors!", Assert.Throws<ApplicationException>(() => GplToBin("GIMP Palette\n#\n1 2\n")).Message);
-			Assert.False(File.Exists(Path.Combine(dir, "out.bin")));
+			// The first two colours above with "\r\n" line ends, as a GPL file saved on Windows
+			// has; a trailing '\r' must spoil neither the header nor the colour numbers.
+			string bin = GplToBin("GIMP Palette\r\nName: DM2\r\n#\r\n  1   2   3 Red\r\n 10 20 30\r\n");
+			byte[] expected = new byte[1024];
+			new byte[] { 0, 1, 2, 3, 1, 10, 20, 30 }.CopyTo(expected, 0);
+			Assert.Equal(expected, File.ReadAllBytes(bin));
+		}
+		
+		[Fact]
+		public void GplToBinToGplKeepsColourLines()
+		{
+			// 256 colour lines in the layout BinToGpl writes; converting there and back must give
+			// the same text, with no line lost, added or moved.
+			string[] lines = new[] { "GIMP Palette", "Name: DM2", "#" }
+				.Concat(Enumerable.Range(0, 256).Select(i => string.Format("{0,3} {1,3} {2,3}", i, 255 - i, (i * 3) % 256)))
+				.ToArray();
+			string bin = GplToBin(string.Join("\n", lines) + "\n");
+			Assert.Equal(lines, File.ReadAllLines(BinToGpl(File.ReadAllBytes(bin))));
+		}
+		
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1000)]
+		[InlineData(1028)]
+		public void BinOfWrongSizeIsRefusedWithoutOutput(int size)
+		{
+			// A refused conversion must not leave a partial output file, whether the palette is
+			// empty, short or too long.
+			AssertRefused(string.Format("Palette size {0} ≠ 1024", size), () => BinToGpl(new byte[size]), "out.gpl");
+		}
+		
+		[Theory]
+		[InlineData("JASC-PAL\n#\n1 2 3\n", "First line has to be \"GIMP Palette\"")]
+		[InlineData("GIMP Palette\n#\n1 2\n", "No colors!")]
+		[InlineData("GIMP Palette\n#\n", "No colors!")]
+		public void BadGplIsRefusedWithoutOutput(string text, string message)
+		{
+			AssertRefused(message, () => GplToBin(text), "out.bin");
 		}
 	}
 }
